Applying a fresh set of limits to an existing SensorLimitInfo is left to each caller: set the mask, set or clear the timestamp, empty the list and refill it. Forgetting one part leaves a mask or timestamp that describes other limits, and nothing stops late, older data from overwriting newer data. We want to supply mask, limits and optional timestamp together, on a new or existing object. Older data should be refused with the object untouched and the caller told, and callers should be able to ask beforehand. Existing use and the serialized form must not change.

SensorLimitInfo holds three things that only make sense together: limit_mask, an optional last-update timestamp and the list of SensorLimit entries. The header says the list is exposed read-only, so callers and deserializers fill it in place. That suits a deserializer, but someone holding an existing object and receiving a new set has to coordinate three separate updates by hand, and the only constructor takes no arguments, so a new object is filled the same way.

The weak point is that the parts can drift apart. If a caller refills limit_value and sets limit_mask but forgets gmt_last_update_time, the old timestamp now vouches for limits it never belonged to. If the caller forgets to empty the list first, old and new entries sit side by side. Each mistake yields a perfectly serializable message, so nothing signals the error. SensorRecordInfo exposes a limit_info property of this type and SensorBasicInfo keeps one in a field, so these objects live inside larger records and are probably refreshed there.

The obvious alternative is a setter on limit_value. I don't want that: it would contradict the stated contract, it would strand any reference to the list that a caller already took, and it would still leave mask and timestamp to be remembered separately. A single method, ReplaceLimits, taking the mask, the limits and a nullable timestamp, keeps the same list instance and makes it hard to omit a part. A constructor with the same three arguments simply calls it, so there is one set of rules. The parameterless constructor stays, because serializers and existing callers need it.

The timestamp is also the one thing that lets the object tell which of two sets is newer, so ReplaceLimits should use it. IsOutdated compares the incoming timestamp with the stored one and answers true only when the incoming one is strictly smaller. I make it public because a caller may want to ask before going to the trouble of building the entries. ReplaceLimits asks the same question first and returns false without touching anything when the set is too old.

Take an object with mask 3, timestamp 2000 and two entries, and a delayed set with mask 1, timestamp 1000 and one entry. Today a caller who assigns the parts one after another ends up with mask 1, timestamp 1000 and the single older entry, and the newer data is gone. With ReplaceLimits the comparison 1000 < 2000 holds, the call returns false, and the object still has mask 3, timestamp 2000 and both entries. If the delayed set carries 2500 instead, the call returns true and all three parts come from the new set.

Missing timestamps need a decision. The comparison is between two nullable longs, and in C# that is false as soon as either side has no value. So an unstamped set is never called outdated, and neither is any set when the object has no timestamp of its own. When an unstamped set is accepted, the stored timestamp becomes unset too, since keeping the old one would recreate the very mismatch I want to remove. A stored 0 is still a real timestamp here: the comparison uses the nullable field, not the property reading that shows 0 for unset. An equal timestamp is accepted, so applying the same set twice is harmless.

The order of work inside ReplaceLimits matters. The incoming sequence is copied into a separate list before the current one is cleared. One reason is that a caller may pass info.limit_value itself, say to keep the entries and move the timestamp to 2500; clearing first would empty the source and lose every entry. The other is that a lazily evaluated sequence, or a null one, can throw while it is being read, and with the copy taken first that happens while mask, timestamp and list are all still as they were.

I keep some things out of scope. Extension data is left alone, because the caller supplies none to replace it with, and the method's summary says so. The method is not meant as a synchronisation point: code enumerating the list on another thread is disturbed just as it is when somebody fills the list in place. The entries are not cloned either, so the object holds the same SensorLimit instances it was given.

Nothing changes on the wire. The new members carry no ProtoMember or DataMember attribute, and both contracts on this class are opt-in, so field 200 and the others keep their numbers and names. The header and the summary on limit_value should mention the new route, since that is where a reader learns how the list is meant to be filled.

Tests should pin the 1000 against 2000 refusal with all three parts unchanged, acceptance of equal and newer timestamps, and an unstamped set clearing gmt_last_update_timeSpecified. They should also pass the object's own list and check that the entries survive, hold a list reference across a call and see the new contents through it, and use a sequence that throws midway to show the object is untouched. A serialization round trip of an object built with the new constructor completes the picture.

@@ -2,7 +2,8 @@
  * Groups a sensor's limits: a required int limit_mask, an optional last-update timestamp, and a
  * repeated list of SensorLimit entries under field 200. The timestamp follows the nullable
  * presence scheme, reading as 0 when unset. The list is exposed read-only, so callers and
- * deserializers fill it in place rather than replacing it.
+ * deserializers fill it in place rather than replacing it. ReplaceLimits refills it together with
+ * the mask and the timestamp, so that the three always describe the same set of limits.
  */
 using ProtoBuf;
 using System;
@@ -27,6 +28,14 @@
     
     public SensorLimitInfo()
     {
+    }
+    
+    /// <summary>
+    /// Builds a complete set of limits in one call; updateTime is null when the set has no timestamp.
+    /// </summary>
+    public SensorLimitInfo(int limitMask, IEnumerable<SensorLimit> limits, long? updateTime)
+    {
+      this.ReplaceLimits(limitMask, limits, updateTime);
     }
     
     [DataMember(Name="limit_mask", Order=1, IsRequired=true)]
@@ -91,8 +100,20 @@
     }
     
     /// <summary>
+    /// Tells whether a set of limits stamped updateTime is older than the one held here. Unless both
+    /// sides have a timestamp there is no order to go by, and the answer is false.
+    /// </summary>
+    public bool IsOutdated(long? updateTime)
+    {
+      // Comparing nullables yields false when either side is unset. The field is used rather than
+      // the property, which would turn an unset timestamp into 0.
+      return updateTime < this._gmt_last_update_time;
+    }
+    
+    /// <summary>
     /// An empty list writes nothing for field 200, so an empty list and an absent one read back the
-    /// same.
+    /// same. The list instance survives ReplaceLimits, so a reference taken earlier shows the new
+    /// entries.
     /// </summary>
     [DataMember(Name="limit_value", Order=200, IsRequired=false)]
     [ProtoMember(200, Name="limit_value", DataFormat=DataFormat.Default)]
@@ -107,6 +128,28 @@
       }
     }
     
+    /// <summary>
+    /// Replaces mask, limits and timestamp together. Returns false and changes nothing when the new
+    /// set is older than the one held here, see IsOutdated. A null updateTime leaves the timestamp
+    /// unset, because the previous one does not describe the new limits. Extension data is kept.
+    /// </summary>
+    public bool ReplaceLimits(int limitMask, IEnumerable<SensorLimit> limits, long? updateTime)
+    {
+      if (this.IsOutdated(updateTime))
+      {
+        return false;
+      }
+      // Copied before anything is cleared: limits may be this object's own list, and a sequence that
+      // throws while being read must leave the object as it was.
+      List<SensorLimit> replacement = new List<SensorLimit>(limits);
+      List<SensorLimit> current = this.limit_value;
+      current.Clear();
+      current.AddRange(replacement);
+      this._limit_mask = limitMask;
+      this._gmt_last_update_time = updateTime;
+      return true;
+    }
+    
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
     {
       return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
